The preset book is meant to stay hand-editable, but every step must be spelled out as an object with "item" and "keep". Anything else in a steps array, such as a plain item number, is dropped without a word, so a quick hand edit can lose steps. Hand-written books and add-form posts should also accept two shorter spellings for a step: a bare item number, meaning keep 0, and an [item, keep] pair. The usual rules still apply: a positive item id, the first repeated item wins, and keeps are clamped. Books should still be written in the full object form.

Right now ReadPreset walks the steps array with `OfType<JsonObject>()`, so only object entries are looked at. A step written as `7` or `[7, 2]` is filtered out before any checks run, and nothing reports it. The book remarks say that one malformed field does not sink the book. That holds, but here it means a step someone clearly meant to write simply disappears. WriteBook is indented on purpose so people can edit the file by hand, and that is exactly when the short forms are likely to appear.

The change belongs in the step reading, because everything else about a step is already settled there. The item id must be positive. A repeated id loses to the first one. A missing keep reads as 0 and is clamped to `0..MaxKeep`. I want the shorthands to go through those same rules rather than get a second set. So I will pull the "which item, which keep" question into a small private helper that takes any step node and returns an `(int? Item, int? Keep)` pair. The loop then applies the existing validation to that pair, whatever spelling it came from.

The helper switches on the node kind. A JsonObject gives `Int(step["item"])` and `Int(step["keep"])`, exactly as today. A JsonValue gives `Int(node)` as the item and no keep, so a bare number reads with keep 0. A JsonArray with one or two elements gives `Int(pair[0])`, plus `Int(pair[1])` only when there is a second element. That guard matters because the JsonArray indexer throws when the index is out of range. Everything else gives two nulls and is skipped: null entries, longer arrays and empty arrays. Because `Int` already returns null for strings, booleans, nested containers and out-of-range numbers, a string like `"7"` or a boolean in the array is still dropped.

I considered widening `OfType` to a filter on JsonObject or JsonValue and keeping two code paths inside the loop. That duplicates the validity check and the `steps.All` dedupe, and the pair form would need a third path. One helper that normalises the spelling keeps the validation in one place. It also makes dedupe work across spellings. For example, `[7, {"item": 7, "keep": 5}]` keeps only the first, so item 7 with keep 0.

The loop variable has to change. ReadPreset's parameter is already called `node`, so the entries become `entry`. Its conditional becomes `item is { } itemId and > 0`, which is the same pattern on a local instead of on the call. The clamp becomes `Math.Clamp(keep ?? 0, 0, MaxKeep)`. The inline comments stay true but now say that a bare number has no keep and that first-wins applies across spellings.

The writer does not change its format. WritePreset still writes every step as `{"item": …, "keep": …}`, and WriteBook's "version" stays 1. So anything that reads today's files, including the web page that receives WritePreset output, sees the same shape. I will add a comment there saying a shorthand read in comes back out in the long form, so nobody is surprised when a save turns `[7, 2]` into an object. The `WritePreset` summary says it writes "the same shape ReadPreset reads". That is still accurate, since ReadPreset keeps reading the object form.

ReadEdit uses ReadPreset for add-form bodies, so the shorthands work there automatically. Its summary should say so, because a caller posting `"steps": [7, 3]` now gets two steps where it used to get none. The ReadBook remarks also need a sentence listing the accepted spellings next to the existing rules on drops, clamps and name cuts.

Take the steps `[{"item": 7, "keep": 2}, 3, [5, 12000], [0, 4], "9", [1, 2, 3]]`. Under the present lines only the first entry is an object, so the preset has one step, item 7 with keep 2. Under the new lines the steps are item 7 with keep 2, item 3 with keep 0, and item 5 with keep 9999 after the clamp. The `[0, 4]` pair fails the positive-id check, the string gives a null item, and the three-element array is not matched, so those three are dropped. Writing that preset back gives three object-form steps. A second example: `"steps": [7.9, -1]` today gives no steps. With the change it gives item 7 with keep 0, because `Int` truncates 7.9, and -1 is dropped.

Behaviour for books written by WriteBook is unchanged, because they only ever contain object steps. The new cases only affect files where non-object entries used to be thrown away. Round trips through WriteBook and ReadBook, like the warm-up and the existing round-trip test, go through the object path only, so they are unaffected.

Tests should check several things. A bare number reads with keep 0. A pair reads its keep and clamps it. A one-element array behaves like a bare number. Arrays of three or more, empty arrays, nulls, strings and booleans are dropped. Dedupe holds across mixed spellings. A book with shorthand steps writes back in object form and reads again to the same steps. There should also be a ReadEdit case with `"steps": [7, [3, 1]]` to confirm the add-form path gets the same leniency.

@@ -23,7 +23,9 @@
     /// <summary>Reads the book; <c>null</c> when the text is not a JSON book.</summary>
     /// <remarks>One malformed field does not sink the book: steps with an item id that is not a
     /// positive number, or that repeats an earlier step's, are dropped, keeps are clamped to
-    /// <c>0..9999</c>, and names are cut to 40 characters.</remarks>
+    /// <c>0..9999</c>, and names are cut to 40 characters. Besides the written
+    /// <c>{"item": 7, "keep": 2}</c> form, a step may be a bare item number (keep 0) or an
+    /// <c>[item, keep]</c> pair, for hand-edited books.</remarks>
     public static PresetBook? ReadBook(string text)
     {
         // Only a top-level object with a presets array is required. The other sections read as
@@ -131,8 +133,9 @@
     }
 
     /// <summary>Reads an add-form body: a preset plus its distinct <c>types</c>. An empty name
-    /// becomes <paramref name="fallbackName"/>. <c>null</c> when the text is not a JSON
-    /// object.</summary>
+    /// becomes <paramref name="fallbackName"/>. Steps take the same spellings as in
+    /// <see cref="ReadBook"/>: objects, bare item numbers or <c>[item, keep]</c> pairs.
+    /// <c>null</c> when the text is not a JSON object.</summary>
     public static PresetEdit? ReadEdit(string text, string fallbackName)
     {
         if (Parse(text) is not JsonObject node)
@@ -165,6 +168,8 @@
         json.WriteStartObject();
         json.WriteString("id", preset.Id);
         json.WriteString("name", preset.Name);
+        // Steps always go out in the object form, even when they were read from a bare number or
+        // an [item, keep] pair, so a hand-written [7, 2] is saved back as item 7, keep 2.
         json.WriteStartArray("steps");
         foreach (var step in preset.Steps)
         {
@@ -204,15 +209,19 @@
         var steps = new List<BaitStep>();
         if (node["steps"] is JsonArray stepNodes)
         {
-            foreach (var step in stepNodes.OfType<JsonObject>())
-            {
+            // Entries that are neither an object, a number nor a one- or two-element array are
+            // skipped, as are nulls.
+            foreach (var entry in stepNodes)
+            {
+                var (item, keep) = ReadStep(entry);
+
                 // A step needs a positive item id, and a repeated id is dropped so the first step
-                // wins: items 7, 7, 3 keep 7 and 3.
-                if (Int(step["item"]) is { } itemId and > 0 && steps.All(existing => existing.ItemId != itemId))
+                // wins, whatever spelling each uses: items 7, [7, 5], 3 keep 7 (keep 0) and 3.
+                if (item is { } itemId and > 0 && steps.All(existing => existing.ItemId != itemId))
                 {
-                    // A missing keep reads as 0, and out-of-range counts are clamped: 12000
-                    // becomes 9999 and -5 becomes 0.
-                    steps.Add(new BaitStep(itemId, Math.Clamp(Int(step["keep"]) ?? 0, 0, MaxKeep)));
+                    // A missing keep, as in a bare number, reads as 0, and out-of-range counts are
+                    // clamped: 12000 becomes 9999 and -5 becomes 0.
+                    steps.Add(new BaitStep(itemId, Math.Clamp(keep ?? 0, 0, MaxKeep)));
                 }
             }
         }
@@ -234,6 +243,19 @@
             });
     }
 
+    /// <summary>One step's item id and raw keep from any of its spellings: an object with
+    /// <c>item</c> and <c>keep</c>, a bare item number, or an <c>[item, keep]</c> pair. Both are
+    /// <c>null</c> for any other node; the caller checks and clamps them.</summary>
+    private static (int? Item, int? Keep) ReadStep(JsonNode? node) =>
+        node switch
+        {
+            JsonObject step => (Int(step["item"]), Int(step["keep"])),
+            // The count guard keeps the indexer in range: [7] reads like a bare 7.
+            JsonArray { Count: 1 or 2 } pair => (Int(pair[0]), pair.Count == 2 ? Int(pair[1]) : null),
+            JsonValue => (Int(node), null),
+            _ => (null, null),
+        };
+
     /// <summary>One save's overrides: trap id to the preset held on it.</summary>
     private static IReadOnlyDictionary<long, string> ReadOverrides(JsonObject traps)
     {
